An xpath reference can today be resolved only against a context entity or a scope definition. The reference model already carries a third slot, the global context entity, and the JSON has a "globalcontextentity" field for it. But the xpath constructors have no way to fill it, so callers can never produce such a reference. Callers should be able to build an xpath reference resolved against a global context entity as easily as the other two kinds. Every existing construction must keep producing exactly the JSON it produces now.

The xpath model is a chain: MDBASXpath holds an MDBASInternalXpath, which holds an MDBASRefXpath. MDBASRefXpath inherits three nullable GUIDs from MDBASRefBase: ContextEntity, ScopeDefinition and GlobalContextEntity. The MDBASInternalXpath constructor takes a context-entity GUID, a scope-definition GUID and a bool isScope. It keeps one of the two GUIDs and drops the other. Its own comment says that GlobalContextEntity is never set there. The model can serialize a "globalcontextentity" value, but no caller can produce one through the constructors. A caller could reach into MDBASInternalXpath.MDBASRefXpath afterwards and set the property by hand, but that works around the class rather than through it.

The bool is the real limit. A flag can only pick between two things, and there are three targets. I could add a second flag such as isGlobal, but then two flags both being true means nothing, and every call site has to pass a growing row of arguments. A small enum, MDBASXpathResolution, with ContextEntity, ScopeDefinition and GlobalContextEntity names the choice directly. A new constructor overload taking a single GUID plus that enum states the intent cleanly: this GUID is resolved as this kind of entity.

The existing four-argument constructor must stay, because callers use it. The element properties model calls new MDBASXpath(xpath, guidEntity, null, false) and then sets RelatedEntity afterwards. I keep that signature on both MDBASXpath and MDBASInternalXpath. In MDBASInternalXpath, I have it delegate to the new overload. The bool case picks guidScopeDefinition and ScopeDefinition when isScope is true, and guidContextEntity and ContextEntity otherwise. This matches the current branches exactly, including the quirk that a context-entity GUID passed with isScope true is ignored. So there is one place that writes the GUID fields, and the old path cannot drift from the new one.

The new MDBASInternalXpath overload creates the MDBASRefXpath and sets ReferencedElement as before. It then switches on the resolution and writes guidEntity into exactly one of the three GUID fields, leaving the other two null. The default branch throws ArgumentOutOfRangeException for an enum value outside the three names, such as a cast integer. Writing silently into no field would produce a reference that resolves against nothing, which is worse than failing at construction. The bool path can never reach that branch, because it only ever passes one of two named values.

There is one side effect of adding a second public constructor. These classes have no parameterless constructor. When a type has a single public parameterized constructor, Newtonsoft uses it during deserialization. With two, it cannot choose and throws. Whether anything deserializes these models still has to be checked, though probably only serialization happens here. To keep today's behaviour either way, I mark the original bool constructor on both classes with JsonConstructor. That attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

As a first example, take the existing call with xpath "a/b", guidEntity G, null and false. Today this sets ContextEntity to G and leaves ScopeDefinition and GlobalContextEntity null. After the change, the bool constructor passes G and MDBASXpathResolution.ContextEntity to the new overload. The switch sets ContextEntity to G and nothing else, so the serialized "baxpath" object is identical. The same holds with isScope true and a scope GUID S: ScopeDefinition becomes S, and the context-entity argument is still dropped.

As a second example, take new MDBASXpath("a/b", G, MDBASXpathResolution.GlobalContextEntity). Today there is no way to write this. With the change, ContextEntity and ScopeDefinition stay null and GlobalContextEntity is G. The "globalcontextentity" field therefore carries G under "baxpath", next to the xpath string. RelatedEntity is still not filled by either MDBASXpath constructor and is set separately, exactly as its summary says.

Some comments need updating. The file header describes the choice as a flag between context entity and scope definition. That becomes incomplete, so I rewrite it to name the global context entity and the enum-based constructors. The comment inside the bool constructor claims that GlobalContextEntity is never set. That stays true for that constructor but is misleading for the class, so I reword it to say the global entity is reachable only through the resolution overload. I place the enum at the end of the namespace with a short summary. MDBASFilter has the same ContextEntity-only shape, but the task is about xpaths, so I leave it alone.

Several things don't change. The JSON property names stay the same, as does the nesting of "xpath", "baxpath" and "relatedentity", and the null handling of the GUIDs. Every existing call keeps its result.

A test should pin down several points. Serializing the bool constructor with false, and separately with true, should give the same JSON as before, including which GUID is dropped. Each of the three enum values should land in its own field with the other two null. An undefined enum value cast from an integer should throw ArgumentOutOfRangeException. If deserialization matters anywhere, a round trip through JsonConvert should still succeed now that the bool constructor is marked as the one to use.

@@ -1,9 +1,10 @@
 /*
  * Models an xpath reference as nested objects serialized to {"xpath":{"baxpath":{"xpath":element,
- * "contextentity" or "scopedefinition"}}, "relatedentity":{"baref":{"ref":guid}}}. The
- * constructors create the whole chain in one call. A flag decides whether the element is resolved
- * against a context entity or a scope definition. The reference classes share the three optional
- * GUID fields of MDBASRefBase.
+ * "contextentity", "scopedefinition" or "globalcontextentity"}}, "relatedentity":{"baref":{"ref":guid}}}.
+ * The constructors create the whole chain in one call. The element is resolved against a context
+ * entity, a scope definition or a global context entity: the flag-based constructors choose
+ * between the first two, the MDBASXpathResolution-based ones can choose any of the three. The
+ * reference classes share the three optional GUID fields of MDBASRefBase.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +26,19 @@
         [JsonProperty("relatedentity")]
         public MDBASObjectReference RelatedEntity { get; set; }
 
+        [JsonConstructor]
         public MDBASXpath(string referencedElement, Guid? guidContextEntity, Guid? guidScopeDefinition, bool isScope)
         {
             _mdbasInternalXpath = new MDBASInternalXpath(referencedElement, guidContextEntity, guidScopeDefinition, isScope);
+        }
+
+        /// <summary>
+        /// Resolves the element against the entity kind named by resolution; guidEntity is stored
+        /// in the matching GUID field and the other two stay null.
+        /// </summary>
+        public MDBASXpath(string referencedElement, Guid? guidEntity, MDBASXpathResolution resolution)
+        {
+            _mdbasInternalXpath = new MDBASInternalXpath(referencedElement, guidEntity, resolution);
         }
 
     }
@@ -36,21 +47,36 @@
 
         MDBASRefXpath _MDBASRefXpath;
 
+        [JsonConstructor]
         public MDBASInternalXpath(string referencedElement, Guid? guidContextEntity, Guid? guidScopeDefinition, bool isScope)
+            : this(referencedElement,
+                   isScope ? guidScopeDefinition : guidContextEntity,
+                   isScope ? MDBASXpathResolution.ScopeDefinition : MDBASXpathResolution.ContextEntity)
+        {
+            // Only one of the two GUIDs is kept. With isScope true, ScopeDefinition gets
+            // guidScopeDefinition and ContextEntity stays null; with false it is the other way
+            // round. GlobalContextEntity is only reachable through the resolution overload.
+        }
+
+        public MDBASInternalXpath(string referencedElement, Guid? guidEntity, MDBASXpathResolution resolution)
         {
             _MDBASRefXpath = new MDBASRefXpath();
             _MDBASRefXpath.ReferencedElement = referencedElement;
 
-            // Only one of the two GUIDs is kept. With isScope true, ScopeDefinition gets
-            // guidScopeDefinition and ContextEntity stays null; with false it is the other way
-            // round. GlobalContextEntity is never set here.
-            if (isScope)
+            // Exactly one GUID field receives guidEntity; the other two stay null.
+            switch (resolution)
             {
-                _MDBASRefXpath.ScopeDefinition = guidScopeDefinition;
-            }
-            else
-            {
-                _MDBASRefXpath.ContextEntity = guidContextEntity;
+                case MDBASXpathResolution.ContextEntity:
+                    _MDBASRefXpath.ContextEntity = guidEntity;
+                    break;
+                case MDBASXpathResolution.ScopeDefinition:
+                    _MDBASRefXpath.ScopeDefinition = guidEntity;
+                    break;
+                case MDBASXpathResolution.GlobalContextEntity:
+                    _MDBASRefXpath.GlobalContextEntity = guidEntity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
             }
         }
 
@@ -113,4 +139,14 @@
         [JsonProperty("ref")]
         public Guid? ReferencedElement;
     }
+
+    /// <summary>
+    /// Which MDBASRefBase GUID field an xpath reference is resolved against.
+    /// </summary>
+    public enum MDBASXpathResolution
+    {
+        ContextEntity,
+        ScopeDefinition,
+        GlobalContextEntity
+    }
 }
